The processing tests trust more than they check about the out folder. The run helper asserts that ProcessImages reports one image, then reads whatever file the folder lists first, so a run that writes a stray extra file, or reports 1 but writes nothing, goes unnoticed or fails with a bare index error. The rename test checks the PNG format of only the first of three outputs. The JPEG export test checks the extension but never the data. Each run should be pinned to exactly the files it produces, with the real format of every file checked.

The `Run` helper empties the out folder and asserts that `ProcessImages` returns 1. It then decodes `Directory.GetFiles(output)[0]`. Its summary says the single file left is this run's result. Nothing confirms that, though. The returned count is only what the form claims about itself. If a step wrote a second file, for example the original next to the exported copy, the helper would take whichever name the file system lists first and test that one. If the form reported 1 but wrote nothing, the failure would be an IndexOutOfRangeException rather than a readable assertion.

I fix this in the helper itself. I read the file list once, assert that it has exactly one entry, and decode that entry. Every test that goes through `Run` gets the check for free. That covers the crop and rotate ordering, the quality loop, the export-off case, the "no result" steps and the watermarks. I also reword the summary so it says both counts must be 1 instead of assuming it.

The ordering of the asserts matters for the messages. The count from `ProcessImages` is checked first, so a form that processed nothing still fails on that. The new length check comes second, so it only fires when the form and the folder disagree. Take a single PNG that the form exports but also copies through unchanged. Today the count is 1, `GetFiles` returns two names, and the test silently inspects one of them. With the change it fails with expected 1, got 2.

The rename test writes three files and checks their names, which already pins the count at three. It then opens only `written[0]` to check that the data is PNG. A formatter that wrote the first file correctly and fell back to the input's JPEG encoding for later ones would pass. I loop over every written file and assert the PNG GUID for each. Each bitmap is disposed inside the loop, so no file stays locked.

The JPEG quality test sets `cbFormat` to "jpeg" and checks that the output is named photo.jpeg. It compares the sizes at qualities 10 and 95 but never looks at the format. A PNG saved under a .jpeg name would still differ in size for the two runs only by chance, and the name check alone says nothing about the encoder. Now that `Run` guarantees exactly one file, I take that path once. I assert its name and open it in a using block to compare `RawFormat.Guid` with `ImageFormat.Jpeg.Guid`, then read its length. The using block closes the file before the next `Run` deletes it, which is the same concern the helper's comment already raises about GDI+ locks. The returned copy from `Run` is built from memory, so discarding it locks nothing.

I considered asserting the full list of names in the export-off case as well. But `Run` now proves there is one file, and opening `Path.Combine(output, "photo.png")` proves that this one file is photo.png. A further assert would repeat what is already established. I only adjust that comment so it says the single file written keeps the name and format.

I kept away from alternatives the code invites, such as changing `Run` to return the path alongside the bitmap. That would alter the helper's shape for every caller for the sake of one test. Re-reading `GetFiles(output)[0]` after the helper has asserted a single entry is safe and keeps the other call sites untouched.

No check is loosened. The name assertions, the size comparison, the pixel checks and the returned-count assertion all stay as they were. The new lines use only `Directory`, `Path`, `FileInfo`, `Bitmap`, `ImageFormat` and NUnit's `Assert`, which the file already imports.

@@ -57,10 +57,11 @@
         }
 
         /// <summary>
-        /// The folder is emptied first, so the single file left after ProcessImages is this run's
-        /// result, and the returned count must be 1. The decoded bitmap is copied and the one
-        /// loaded from disk is disposed: a GDI+ bitmap keeps its file locked, and the next Run must
-        /// be able to delete it.
+        /// The folder is emptied first, so every file in it after ProcessImages is this run's
+        /// output. Both the returned count and the number of files in the folder must be 1, so the
+        /// file decoded is the run's one result and not one of several picked by listing order.
+        /// The decoded bitmap is copied and the one loaded from disk is disposed: a GDI+ bitmap
+        /// keeps its file locked, and the next Run must be able to delete it.
         /// </summary>
         private Bitmap Run(ProcessResult steps, string file)
         {
@@ -69,7 +70,10 @@
                 File.Delete(old);
             }
             Assert.AreEqual(1, form.ProcessImages(steps, new List<string> { file }, output));
-            using (Bitmap written = new Bitmap(Directory.GetFiles(output)[0]))
+            // The returned count is only what the form reports; the folder itself must agree.
+            string[] files = Directory.GetFiles(output);
+            Assert.AreEqual(1, files.Length);
+            using (Bitmap written = new Bitmap(files[0]))
             {
                 return new Bitmap(written);
             }
@@ -113,11 +117,14 @@
             // digits, starting at 8 and rising by one per file. Sorting removes any dependence on
             // the order GetFiles returns.
             CollectionAssert.AreEqual(new[] { "pic-008.png", "pic-009.png", "pic-010.png" }, System.Array.ConvertAll(written, Path.GetFileName));
-            using (Bitmap png = new Bitmap(written[0]))
-            {
-                // Checks the file's contents as well as its extension: the data itself must be
-                // PNG.
-                Assert.AreEqual(ImageFormat.Png.Guid, png.RawFormat.Guid);
+            foreach (string name in written)
+            {
+                using (Bitmap png = new Bitmap(name))
+                {
+                    // Checks each file's contents as well as its extension: the data itself must
+                    // be PNG in every file, not only in the first.
+                    Assert.AreEqual(ImageFormat.Png.Guid, png.RawFormat.Guid);
+                }
             }
         }
 
@@ -133,14 +140,22 @@
             {
                 Control<NumericUpDown>("nudQuality").Value = qualities[i];
                 Run(Steps(false, true, ProcessSteps.TextWatermark), file);
-                // With export on, the stem stays and the chosen format becomes the extension.
-                Assert.AreEqual("photo.jpeg", Path.GetFileName(Directory.GetFiles(output)[0]));
-                sizes[i] = new FileInfo(Directory.GetFiles(output)[0]).Length;
+                // Run has checked that the folder holds exactly this one file.
+                string exported = Directory.GetFiles(output)[0];
+                // With export on, the stem stays, the chosen format becomes the extension and the
+                // data itself is JPEG.
+                Assert.AreEqual("photo.jpeg", Path.GetFileName(exported));
+                using (Bitmap jpeg = new Bitmap(exported))
+                {
+                    Assert.AreEqual(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+                }
+                sizes[i] = new FileInfo(exported).Length;
             }
             // Quality 10 must give a smaller file than quality 95 for the same picture.
             Assert.Less(sizes[0], sizes[1]);
 
-            // With export off, the output keeps both the input's name and its PNG format.
+            // With export off, the single file written keeps both the input's name and its PNG
+            // format.
             Run(Steps(false, false, ProcessSteps.TextWatermark), file);
             using (Bitmap kept = new Bitmap(Path.Combine(output, "photo.png")))
             {
